When the category list for the filter popup cannot be fetched, the popup stays on its loading note and the exception escapes from the click on the filter button into the host application. The user is never told what went wrong and has no clear way forward. A failed fetch should stay inside the popup: say in Portuguese that the categories did not load, tell a slow server apart from other failures, offer another attempt on the spot, and keep the filters already chosen within reach. A late failure must not replace a newer list.

The weak point is the single await on FamilyDistributionService.Instance.GetDistinctCategoriesAsync(). It runs straight after PopupAdvancedFilters.IsOpen is set to true, and nothing around it deals with a fetch that fails. The loading note is only removed further down, just before the real list or the empty notice goes in. If the call throws, that point is never reached, so the popup stays open on a note that promises something which is no longer happening.

The second half of the problem is where the exception goes. The existing comment says the call is awaited from a UI event, and an event handler that awaits has to be async void. There is no task for anyone to observe, so the exception is raised again on the WPF dispatcher. This page is handed over as the FrameworkElement of a dockable pane, so that dispatcher probably belongs to the host application. A category list that does not load should not be able to disturb the program around it.

Whether the service already swallows its own network errors still has to be checked. If it returns an empty list on failure, the popup shows its empty notice and none of this comes into play. I still want the guard here, because this code is what opens the popup and puts the loading note up, and it is the only place that knows what the user should see instead. The guard also covers a failure while the rows are being grouped, for instance if the service hands back null.

I consider wrapping the whole existing block in a try in place. That would push the grouping and the rendering one level deeper, and the retry would still need a way to run the same code again. Splitting by responsibility is cleaner. The click handler opens the popup and awaits LoadCategoryListAsync, which owns the failure handling. FillCategoryListAsync holds the fetch, the grouping and the rendering as they stand. A retry can then call LoadCategoryListAsync without going through the open and close logic.

Catching Exception broadly is justified in this spot. The method is the last stop before an async void handler, so anything that passes it reaches the dispatcher. To keep the cause from vanishing, the catch writes the full exception through Trace.TraceError before it does anything else. The user gets a short sentence and whoever investigates still gets the type and the stack.

For the wording I separate only what the code can tell reliably. OperationCanceledException, which TaskCanceledException derives from, and TimeoutException mean the answer took too long. Everything else gets a general sentence that suggests checking the connection. I could also single out HTTP exceptions, but that would assume how the service talks to its source, and the advice to the user would be the same anyway.

Take a fetch that ends in a TaskCanceledException while Portas is selected. Under the present lines the await throws, the loading note stays and the exception leaves the handler. Under the new lines the panel is cleared and then shows "O servidor demorou demais para responder. As categorias não foram carregadas.", an underlined "Tentar novamente", the note "Filtros já escolhidos:" and a toggle for Portas. With an InvalidOperationException instead, only the first sentence differs, and it becomes "Não foi possível carregar as categorias. Verifique sua conexão e tente novamente."

The toggles for chosen filters matter because a selection can outlive one opening of the popup. If the list fails the next time, the user would be looking at a catalog narrowed by categories that cannot be switched off one by one. Building those entries from _selectedCategories needs no data from the service. They go through CreateCategoryToggle, which the normal list probably uses as well, so they should behave like ordinary entries. The label says the filters were already chosen rather than active, so it remains true after one of them is unticked.

Retrying creates a subtlety that has to be settled together with the failure notice. Two loads can overlap when the user closes the popup during a fetch and opens it again. At present each finished load clears the panel and fills it completely, so the order hardly matters. Once a failure also writes to the panel, an older fetch that times out late could wipe a good list and put an error in its place.

That is why every load takes a number from _categoryLoadVersion. The first opening gets 1 and a reopening during that fetch gets 2. If load 2 fills the list and load 1 then fails, the catch records the exception, compares 1 with 2 and returns without touching the panel. The same comparison in FillCategoryListAsync makes a late success from load 1 return before the panel is cleared. No locking is needed, because the counter is only used from code that starts on the UI thread and resumes there after the await.

Cancelling the older fetch would be the other obvious approach. The call takes no arguments here, so I would have to assume an overload that accepts a token, and the service is outside this change. Comparing numbers gives the result that counts, which is that only the latest load draws. The price is that an abandoned request runs to its end, which is no worse than what happens today.

The retry line is built on CreatePopupNote, so it shares the font size, margin and wrapping of the other notes, and only the brush, the underline and the cursor differ. Its click marks the event handled, puts the loading note back and awaits LoadCategoryListAsync. The line is removed by that first click, so a double click has nothing left to hit. The lambda is async void too, which is safe because the method it awaits already catches the failures of the fetch.

The successful path should look as it does now. The popup still opens before the fetch begins, the rows go through the same grouping, and the panel is still cleared just before the list or the empty notice goes in. An empty result remains an ordinary result and does not become an error. The Task return type needs System.Threading.Tasks, so that import joins the others, and the description at the head of the file should mention what happens on a failed load. The new member names also have to be checked against the other parts of this partial class.

A test should pin down four things with a service that can be made to fail. A timeout and a general exception each produce their own sentence followed by the retry line, and neither escapes the click. A chosen category appears as a ticked toggle after a failure. A retry that succeeds replaces the notice with the full list. Finally, when load 1 fails after load 2 has drawn, the list from load 2 remains. The service is reached through a static Instance, so a manual check with the network off is probably the realistic first step.

@@ -5,12 +5,15 @@
  * columns as the width allows (the expanded card takes a whole row). The heart buttons of family
  * and texture cards are wired through FavoriteHeartHandler / MaterialFavoriteHeartHandler. The
  * category filter popup lists the catalog's categories and sub-categories as toggles over
- * _selectedCategories, shows the count on the filter button and re-renders the catalog.
+ * _selectedCategories, shows the count on the filter button and re-renders the catalog. When the
+ * categories cannot be fetched, the popup shows the reason, a retry line and the filters that are
+ * already chosen.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,11 @@
         /// Smallest width of a compact card including its 4 px margin on each side.
         /// </summary>
         private const double MinFamilyCardWidth = 170;
+
+        /// <summary>
+        /// Number of the latest category load; an older load that ends late must not draw over it.
+        /// </summary>
+        private int _categoryLoadVersion;
 
         private const string HeartGeometry = "M12,21.35L10.55,20.03C5.4,15.36 2,12.27 2,8.5C2,5.41 4.42,3 7.5,3C9.24,3 10.91,3.81 12,5.08C13.09,3.81 14.76,3 16.5,3C19.58,3 22,5.41 22,8.5C22,12.27 18.6,15.36 13.45,20.03L12,21.35Z";
 
@@ -198,6 +206,34 @@
             UpdateCategoryFilterSummary();
             PopupAdvancedFilters.IsOpen = true;
 
+            await LoadCategoryListAsync();
+        }
+
+        /// <summary>
+        /// Loads the category list into the popup. A failure ends as a notice in the popup, because
+        /// the click handlers that await this are async void and would pass it on to the host.
+        /// </summary>
+        private async Task LoadCategoryListAsync()
+        {
+            int version = ++_categoryLoadVersion;
+            try
+            {
+                await FillCategoryListAsync(version);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Category filter list failed to load: " + ex);
+                // A newer load owns the panel by now, so this failure is only traced.
+                if (version != _categoryLoadVersion) return;
+                ShowCategoryLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the categories and draws them; exceptions are left to LoadCategoryListAsync.
+        /// </summary>
+        private async Task FillCategoryListAsync(int version)
+        {
             // Awaited from a UI event, so the code after this line continues on the UI thread and
             // can touch the panels.
             var rows = await FamilyDistributionService.Instance.GetDistinctCategoriesAsync();
@@ -213,6 +249,9 @@
                     .ToList()))
                 .ToList();
 
+            // The popup was closed and opened again meanwhile; the newer load draws the list.
+            if (version != _categoryLoadVersion) return;
+
             // Removes the loading note before the real list or the empty notice goes in.
             PanelPopupCategoryList.Children.Clear();
             if (tree.Count == 0)
@@ -301,6 +340,50 @@
             RenderFilteredCatalog();
         }
 
+        /// <summary>
+        /// Replaces the loading note with the reason of the failure and a retry line. The chosen
+        /// filters stay listed, so each can still be switched off without the full list.
+        /// </summary>
+        private void ShowCategoryLoadFailure(Exception error)
+        {
+            PanelPopupCategoryList.Children.Clear();
+            PanelPopupCategoryList.Children.Add(CreatePopupNote(DescribeCategoryLoadError(error)));
+            PanelPopupCategoryList.Children.Add(CreateRetryNote());
+            if (_selectedCategories.Count == 0) return;
+
+            PanelPopupCategoryList.Children.Add(CreatePopupNote("Filtros já escolhidos:"));
+            foreach (var name in _selectedCategories.OrderBy(c => c))
+            {
+                PanelPopupCategoryList.Children.Add(CreateCategoryToggle(name, 0, FontWeights.Normal));
+            }
+        }
+
+        private static string DescribeCategoryLoadError(Exception error)
+        {
+            // A request that times out often surfaces as TaskCanceledException, which derives from
+            // OperationCanceledException.
+            return error is OperationCanceledException || error is TimeoutException
+                ? "O servidor demorou demais para responder. As categorias não foram carregadas."
+                : "Não foi possível carregar as categorias. Verifique sua conexão e tente novamente.";
+        }
+
+        private TextBlock CreateRetryNote()
+        {
+            var retry = CreatePopupNote("Tentar novamente");
+            retry.TextDecorations = TextDecorations.Underline;
+            retry.Cursor = Cursors.Hand;
+            retry.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+            retry.MouseDown += async (s, e) =>
+            {
+                e.Handled = true;
+                // Clearing also removes this line, so a double click cannot start two loads.
+                PanelPopupCategoryList.Children.Clear();
+                PanelPopupCategoryList.Children.Add(CreatePopupNote("Carregando categorias..."));
+                await LoadCategoryListAsync();
+            };
+            return retry;
+        }
+
         private TextBlock CreatePopupNote(string text)
         {
             var note = new TextBlock { Text = text, FontSize = 11.5, Margin = new Thickness(0, 4, 0, 4), TextWrapping = TextWrapping.Wrap };
